The per-device dependency operations each spell out their own rules. "Dependencies of this device", and "manual dependencies of this device", are written as separate filters in the mode check and in both switch operations. The dated description stamp is built twice in two different places. The retag-or-replace fallback sits inline in the switch to manual. If these drift apart, the mode shown in the inspector and what a switch actually touches can disagree. I want each of these rules stated once in this class. Every result, log line and SolarWinds call must stay as it is today.

This class decides which dependencies belong to one device and rewrites them when the device switches between automatic and manual. Three of its operations answer almost the same question in three places. `ModeOf` asks "is there a manual dependency whose child is this URI". `MakeManualAsync` asks "which Ixvitor-created dependencies have this device as child". `MakeAutomaticAsync` asks "which manual dependencies have this device as child". Each one writes its own lambda, combining `IsManual` or `CreatedByIxvitor` with `Same(e.ChildUri, ...)`.

`ModeOf` and `MakeAutomaticAsync` express the identical condition, `e.IsManual && Same(e.ChildUri, childUri)`. That matters because the inspector probably shows the mode from `ModeOf`, and `MakeAutomaticAsync` then deletes exactly the set that made the mode "Manual". If someone tightened one filter, say to ignore auto-managed rows, without touching the other, the UI could claim a device is manual while switching it back removes nothing. The safest shape is one helper that narrows to a device's dependencies and one that narrows further to the manual ones, with both call sites going through the latter.

The description stamp has the same problem in a smaller form. `ManualDescription()` formats `$"{ManualTag} on {DateTime.Now:yyyy-MM-dd}"`, and the automatic path inlines `$"{DependencyPlanner.Tag} on {DateTime.Now:yyyy-MM-dd}"`. These are one format with two tags. Sync and `IsManual` probably recognise dependencies by these descriptions, so the "tag on date" layout is effectively a stored format. It should live in one place, so that a change to the date layout cannot apply to manual stamps and miss automatic ones. I'll add a private `Stamped(tag)` and have `ManualDescription()` and a new `AutomaticDescription()` call it. The produced strings are unchanged. On 2024-05-03 the manual stamp is still "Set manually in Ixvitor on 2024-05-03", and the automatic one is still the planner's tag followed by " on 2024-05-03".

The third piece is the try/update, catch/delete-and-recreate block in `MakeManualAsync`. It is a self-contained operation: give this dependency a new description, and replace it with a copy if the update is refused. Pulling it into `RetagAsync(swis, dep, description, ct)` shrinks the switch-to-manual loop to one line. The existing comment about replacing with a copy moves into the helper's doc comment, so it stays true. `RetagAsync` receives the description once, while the current code calls `ManualDescription()` separately for the update and for the fallback. The only observable difference is at midnight, where the copy could previously get the next day's date. Using the same string for both is what the comment intends.

I considered a richer helper that loads existing dependencies and returns both the full list and this device's slice in one call. Both switch operations start with `DependencyPlanner.ExistingAsync`, but `MakeAutomaticAsync` needs the whole list for planning and `MakeManualAsync` doesn't. A tuple-returning loader would just move the awkwardness around. Filtering helpers over an `IEnumerable<ExistingDependency>` suit all three call sites, including the synchronous `ModeOf`, which never talks to SolarWinds.

The new filters are `ForChild(existing, childUri)`, which keeps rows where `Same(e.ChildUri, childUri)`, and `ManualForChild(existing, childUri)`, which adds `e.IsManual`. `childUri` is `string?` because `device.Uri` can be null; `AddParentAsync` guards against exactly that. `Same` already tolerates nulls through `string.Equals`, so a device without a URI still matches only rows whose `ChildUri` is also null, exactly as now. The comparison stays ordinal and case-insensitive because it still goes through `Same`.

`ModeOf` becomes `ManualForChild(existing, childUri).Any()`. For an input holding one Ixvitor-created dependency and one manual dependency on child URI "…NodeID=12", queried with "…nodeid=12", the current code returns `Manual` and so does the new one. The manual row passes `Same` regardless of case and then passes `IsManual`. With only the Ixvitor-created row, both versions return `Automatic`. `Where` followed by `Any` short-circuits just as the single `Any` did, so it stops at the first match.

In `MakeManualAsync`, the list becomes `ForChild(existing, device.Uri).Where(e => e.CreatedByIxvitor).ToList()`. The conditions are swapped in order, but both are plain property reads with no side effects. The set and its order match the current list, so `mine.Count`, the log text and the return value are unchanged. In `MakeAutomaticAsync`, `manual` becomes `ManualForChild(existing, device.Uri).ToList()`. It is materialised before the deletes and before `existing.Except(manual)` exactly as today, so the plan still sees the same remaining dependencies. The removed count reported to callers is the same.

Public signatures stay as they are. `ModeOf`, `MakeManualAsync`, `MakeAutomaticAsync`, `AddParentAsync` and `RemoveAsync` keep their parameters and return types. The view models that call them, including the one that deconstructs `(removed, added)` and the map editor that discards the first element, compile and behave the same. `ManualTag` stays public and unchanged. Everything new is private static.

I need `DependencyPlanner.Tag` to be a string for `Stamped(string tag)`. It is interpolated into a description today and is almost certainly a string constant. I'll confirm that while compiling. The order of SolarWinds calls is preserved. The switch to manual still updates each dependency in turn, falling back to delete then create. The switch to automatic still deletes all manual rows before planning and creating.

A test should pin down that `ModeOf` and the set deleted by `MakeAutomaticAsync` agree for a mixed list, including a URI that differs only in case. It should check that switching to manual with an `ISwis` whose `UpdateAsync` throws `SwisRequestException` deletes and recreates with the same name, parent, child and a manual-stamped description. It should also check that the descriptions written on both paths keep the "tag on yyyy-MM-dd" shape.

@@ -21,7 +21,7 @@
 
     /// <summary>How this device's dependencies are managed, read from what's actually in SolarWinds.</summary>
     public static DependencyMode ModeOf(string childUri, IEnumerable<ExistingDependency> existing) =>
-        existing.Any(e => e.IsManual && Same(e.ChildUri, childUri)) ? DependencyMode.Manual : DependencyMode.Automatic;
+        ManualForChild(existing, childUri).Any() ? DependencyMode.Manual : DependencyMode.Automatic;
 
     /// <summary>
     /// Switches a device to manual: nothing is removed, manual parents are added by hand,
@@ -30,21 +30,9 @@
     public static async Task<int> MakeManualAsync(ISwis swis, NetworkNode device, CancellationToken ct = default)
     {
         var existing = await DependencyPlanner.ExistingAsync(swis, ct);
-        var mine = existing.Where(e => e.CreatedByIxvitor && Same(e.ChildUri, device.Uri)).ToList();
+        var mine = ForChild(existing, device.Uri).Where(e => e.CreatedByIxvitor).ToList();
         foreach (var dep in mine)
-        {
-            try
-            {
-                await swis.UpdateAsync(dep.Uri, new Dictionary<string, object?> { ["Description"] = ManualDescription() }, ct);
-            }
-            catch (SwisRequestException)
-            {
-                // The description couldn't be updated: replace the dependency with a copy
-                // tagged as manual instead.
-                await swis.DeleteAsync(dep.Uri, ct);
-                await CreateAsync(swis, dep.Name, dep.ParentUri, dep.ChildUri, ManualDescription(), ct);
-            }
-        }
+            await RetagAsync(swis, dep, ManualDescription(), ct);
         AppLog.Instance.Info(Source, $"{device.Caption} set to manual dependencies ({mine.Count} kept as manual).");
         return mine.Count;
     }
@@ -57,7 +45,7 @@
         NetworkInventory scope, IReadOnlyDictionary<int, TierAssignment> tiers, CancellationToken ct = default)
     {
         var existing = await DependencyPlanner.ExistingAsync(swis, ct);
-        var manual = existing.Where(e => e.IsManual && Same(e.ChildUri, device.Uri)).ToList();
+        var manual = ManualForChild(existing, device.Uri).ToList();
         foreach (var dep in manual)
             await swis.DeleteAsync(dep.Uri, ct);
 
@@ -71,7 +59,7 @@
         foreach (var d in plan.ToCreate.Where(d => d.Child.NodeId == device.NodeId))
         {
             await CreateAsync(swis, d.Name, d.Parent.Uri!, d.Child.Uri!,
-                $"{DependencyPlanner.Tag} on {DateTime.Now:yyyy-MM-dd}", ct);
+                AutomaticDescription(), ct);
             created++;
         }
         AppLog.Instance.Success(Source, $"{device.Caption} set to automatic dependencies: {manual.Count} removed, {created} created.");
@@ -106,7 +94,37 @@
             ["Description"] = description,
         }, ct);
 
-    static string ManualDescription() => $"{ManualTag} on {DateTime.Now:yyyy-MM-dd}";
+    /// <summary>
+    /// Gives a dependency a new description. If the description can't be updated, the
+    /// dependency is replaced with a copy carrying the new description instead.
+    /// </summary>
+    static async Task RetagAsync(ISwis swis, ExistingDependency dep, string description, CancellationToken ct)
+    {
+        try
+        {
+            await swis.UpdateAsync(dep.Uri, new Dictionary<string, object?> { ["Description"] = description }, ct);
+        }
+        catch (SwisRequestException)
+        {
+            await swis.DeleteAsync(dep.Uri, ct);
+            await CreateAsync(swis, dep.Name, dep.ParentUri, dep.ChildUri, description, ct);
+        }
+    }
+
+    static string ManualDescription() => Stamped(ManualTag);
+
+    static string AutomaticDescription() => Stamped(DependencyPlanner.Tag);
+
+    /// <summary>The description written on a dependency: its tag followed by today's date.</summary>
+    static string Stamped(string tag) => $"{tag} on {DateTime.Now:yyyy-MM-dd}";
+
+    /// <summary>The dependencies whose child is the device at <paramref name="childUri"/>.</summary>
+    static IEnumerable<ExistingDependency> ForChild(IEnumerable<ExistingDependency> existing, string? childUri) =>
+        existing.Where(e => Same(e.ChildUri, childUri));
+
+    /// <summary>The manual dependencies whose child is the device at <paramref name="childUri"/>.</summary>
+    static IEnumerable<ExistingDependency> ManualForChild(IEnumerable<ExistingDependency> existing, string? childUri) =>
+        ForChild(existing, childUri).Where(e => e.IsManual);
 
     static bool Same(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
